The level's intro fly-through does not end cleanly. Pressing Skip turns the gameplay components back on, but the camera carries on along the route and later runs the camp3 countdown again. After the intro ends, the camera can also loop back through camp1 to camp3. The mission panel and Skip button stay on screen for the whole level, and each further press repeats the hand-over.

The intro should end exactly once, whether the countdown runs out or Skip is pressed. After that, the camera should make its last move to camp4 and stay there, and the panel and button should disappear.

Today the intro is driven by `movetowards` and a handful of distance checks in `Update`. The object starts in state 1 and heads for camp1. Within 3 units of camp1 it switches to state 2, and within 3 units of camp2 to state 3. Within 2 units of camp3 it drains `timer2`, which starts at 9.5. When that reaches zero, `helicam2` is deactivated, the score, time, touch control, health and two weapon components are enabled, and `movetowards` becomes 4. Within 2 units of camp4 the state goes back to 1, so the route starts over.

The first weakness is that nothing records that the intro is over. The countdown block is guarded only by `distance3 <2f` and `timer2 <=0f`, and `timer2` is never reset. So every later frame spent near camp3 runs the whole hand-over again. The route also really does repeat: from camp4 the object goes back to state 1, passes camp1 and camp2, and on reaching camp3 the expired timer fires again at once. The intro camera keeps flying a loop for the rest of the level. That can hardly be the intent, since the header describes a one-way fly-through from camp1 to camp3.

The second weakness is Skip. The comment above it says so directly: it switches the same components as the camp3 timer but leaves `movetowards` unchanged, so the camera keeps moving. Suppose Skip is pressed while the object is in state 2 on its way to camp2. Today the components come on and `helicam2` is deactivated, but the object keeps going to camp2, then camp3. It sits there for 9.5 seconds of countdown and then runs the enable block a second time. Skip also does nothing to stop itself from being pressed again. Each click repeats the same six component toggles and the `SetActive(false)`.

The third weakness is in `OnGUI`. The mission panel and the Skip button are drawn on every GUI pass with no condition at all. Once the player is in control, the briefing text and a Skip button for an intro that has already ended stay on screen. The button still fires when touched.

There is also a quieter ordering issue. After the countdown sets state 4, the distance1 and distance2 checks still run every frame. If the leg from camp3 to camp4 passes within 3 units of camp2, the state flips back to 3 and the object turns around toward camp3. There the expired timer sets 4 again. Whether this happens depends on where the camps sit in the scene, but nothing in the code prevents it.

The fix I want is one notion of the intro being finished, with a single path that ends it. I am adding a public `introFinished` field next to `moving`, reset to false in `Start`. A new `EndIntro` method returns straight away if `introFinished` is already set. Otherwise it sets the flag, deactivates `cam`, turns the gameplay components on and sets `movetowards` to 4. Both the camp3 countdown and the Skip button call it. Skip now behaves exactly like the countdown, including sending the object on to camp4. The early return makes repeated presses, or a press in the same frame the timer expires, harmless.

The six `GetComponent<...>().enabled` lines appear three times: off in `Start`, on in the countdown, and on in Skip. The two enable copies already list the components in different orders. I am folding them into `SetGameplayEnabled(bool on)` so that `Start` and `EndIntro` cannot drift apart again. Enable order does not matter here, because all six are flipped in the same frame before any of them next updates. I considered keeping the duplication and only adding the flag at each site. But the whole point is that ending the intro is one event, and having a single method is what guarantees that.

In `Update` I wrap the four route checks in `if(!introFinished)`. While the intro runs they behave exactly as before. They keep their order, so a later check still overrides an earlier one. The camp4 reset to state 1 is kept inside that block, so the route still repeats before the intro has ended. Once the intro is over, none of the checks run. The object stays in state 4, and `Vector3.MoveTowards` carries it onto camp4 without overshooting. It then stays there, because MoveTowards toward the point it already sits on returns that point. I considered stopping it at the 2-unit radius using the `moving` flag. Letting it arrive is simpler and leaves nothing half-done.

One subtle case is the frame in which `EndIntro` is called from inside the guarded block. The camp4 check that follows in the same block still runs that frame, because the block was entered while the flag was false. This matches today's behaviour, where the distance4 check also ran right after `movetowards=4`. Only if camp4 were within 2 units of camp3 would the old and new code differ, and in that case the old code would already have looped.

In `OnGUI` I return at the very top when `introFinished` is set, before the matrix, the panel and the button. The panel and Skip are gone from the first GUI pass after the hand-over. If this component probably sits on `helicam2` itself, deactivating `cam` already stops its `Update` and `OnGUI`. In that case the new flag changes little, but nothing breaks. If the component sits on some other object, the guard is exactly what hides the panel. That still has to be checked in the scene, and the code is correct either way.

Two comments become false and need mending. The header now has to say that the intro ends once, that the panel and button are hidden, and that the object makes a last move to camp4 and stays. The comment over the route checks has to say that they only apply while the intro runs. The comment over Skip said it leaves `movetowards` alone, which is no longer true, so it now says Skip ends the intro the same way as the countdown. The countdown comment about draining only near camp3 stays accurate and moves inside the new block.

Here is the countdown case under both versions. The object reaches camp3 in state 3, `timer2` drains from 9.5 to zero, and the hand-over runs. Today it then leaves for camp4, resets to state 1 there, and comes back round to camp3. On arriving it fires the hand-over again immediately, since `timer2` is already at or below zero, and this repeats indefinitely. With the change, the hand-over runs once, the object goes to camp4 and rests, and no check sends it anywhere else. For the Skip case in state 2 described earlier, the new code sets state 4 at the press. The object heads straight for camp4, and the panel vanishes.

The test data ties `level2cam` to the `helicam2` and `heli1` objects. That setup is unchanged, since `Start` still finds both by name and `cam` is still activated at startup. A test should check several things. After `EndIntro`, or a Skip press, `introFinished` is true, `movetowards` is 4 and every gameplay component is enabled. A second call changes nothing. Once finished, a position near camp2 or camp4 no longer changes `movetowards`. Draining `timer2` near camp3 before the intro ends still leads to state 4, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Plays the level's intro fly-through: this object moves from camp1 to camp2 to camp3 while facing
  * heli1, with the score, time, health, touch control and weapon components switched off. Once it
- * has spent 9.5 seconds within 2 units of camp3, or when Skip is pressed, helicam2 is deactivated
- * and those components are switched back on. movetowards holds the route state; each Update first
- * updates it from the distances, then moves toward the chosen point.
+ * has spent 9.5 seconds within 2 units of camp3, or when Skip is pressed, the intro ends once:
+ * helicam2 is deactivated, those components are switched back on, the mission panel and Skip
+ * button are hidden and the object makes a last move to camp4, where it stays. movetowards holds
+ * the route state; each Update first updates it from the distances, then moves toward the chosen
+ * point.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
 	public GameObject cam;
 	public static bool hit;
 	public bool moving;
+	/// <summary>
+	/// Set once the intro has ended, either by the camp3 countdown or by Skip. From then on the
+	/// gameplay components stay on, the route no longer loops and the mission panel is hidden.
+	/// </summary>
+	public bool introFinished;
 	public float width = 1280, height = 800;
 	
 	public GUIStyle helppanelbgr;
@@ -90,13 +97,10 @@
 		
 		moving = true;
 		
+		introFinished = false;
+		
 		cam.SetActive(true);
-		score.GetComponent<score>().enabled = false;
-		time.GetComponent<time>().enabled = false;
-		cff.GetComponent<TouchController>().enabled = false;
-		health.GetComponent<healthgui>().enabled = false;
-		player.GetComponent<WeaponSystem>().enabled = false;
-		player2.GetComponent<Weapon>().enabled = false;
+		SetGameplayEnabled(false);
 	}
 	
 	
@@ -108,39 +112,37 @@
 		distance3 = Vector3.Distance(transform.position,point3.transform.position);
 		distance4 = Vector3.Distance(transform.position,point4.transform.position);
 		
-		// The checks run in order and a later one overrides an earlier one in the same frame; once
-		// near camp4 the state goes back to 1 and the route repeats.
-		if(distance1 <3f)
-		{
+		// While the intro runs, the checks run in order and a later one overrides an earlier one in
+		// the same frame; near camp4 the state goes back to 1 and the route repeats. Once the intro
+		// has ended only the last leg to camp4 remains, so none of the checks run and nothing can
+		// send the object back towards camp1 to camp3 or end the intro a second time.
+		if(!introFinished)
+		{
+			if(distance1 <3f)
+			{
 				movetowards = 2;
-		}
-		
-		if(distance2 <3f)
-		{
+			}
+			
+			if(distance2 <3f)
+			{
 				movetowards = 3;
-		}
-		
-		if(distance3 <2f)
-		{
-			// The countdown only drains while within 2 units of camp3, and the camera stays there
-			// because state 3 keeps moving it onto that point.
-			timer2 -= Time.deltaTime;
-			if(timer2 <=0f)
-			{
-				cam.SetActive(false);
-				score.GetComponent<score>().enabled = true;
-				time.GetComponent<time>().enabled = true;
-				cff.GetComponent<TouchController>().enabled = true;
-				health.GetComponent<healthgui>().enabled = true;
-				player.GetComponent<WeaponSystem>().enabled = true;
-				player2.GetComponent<Weapon>().enabled = true;
-			    movetowards=4;
-            }
-		}
-		
-		if(distance4 <2f)
-		{
-			movetowards = 1;
+			}
+			
+			if(distance3 <2f)
+			{
+				// The countdown only drains while within 2 units of camp3, and the camera stays there
+				// because state 3 keeps moving it onto that point.
+				timer2 -= Time.deltaTime;
+				if(timer2 <=0f)
+				{
+					EndIntro();
+				}
+			}
+			
+			if(distance4 <2f)
+			{
+				movetowards = 1;
+			}
 		}
 		 
 		if(movetowards == 1)
@@ -168,6 +170,12 @@
 	
 	void OnGUI()
 	{
+		// Once the intro has ended the mission panel and the Skip button are no longer drawn.
+		if(introFinished)
+		{
+			return;
+		}
+		
 		// Maps the 1280x800 design layout onto the real screen; a 1920x1080 screen gives scales
 		// 1.5 and 1.35.
 		float scalex = Screen.width / width;
@@ -175,17 +183,38 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scalex, scaley, 1));
 			
 		GUI.Box(helppanel,"MISSION...\n\nYour Mission Should You Choose\nTo Accept It... \nIn This Mission Soldiers Are\nComing From Other Resources\n& They Are Eager To Attack You\nBeaware 0f Them ",helppanelbgr);
-		// Skip switches the same components as the camp3 timer, but leaves movetowards unchanged,
-		// so the camera keeps moving.
+		// Skip ends the intro the same way as the camp3 countdown, including the last move to
+		// camp4.
 		if(GUI.Button (skip,"Skip",skipbgr))
 		{
-			cam.SetActive(false);
-			score.GetComponent<score>().enabled = true;
-			time.GetComponent<time>().enabled = true;
-			health.GetComponent<healthgui>().enabled = true;
-			cff.GetComponent<TouchController>().enabled = true;
-			player.GetComponent<WeaponSystem>().enabled = true;
-			player2.GetComponent<Weapon>().enabled = true;
-		}
+			EndIntro();
+		}
+	}
+	
+	// Ends the intro once: switches off helicam2, switches the gameplay components back on and
+	// sends the camera on its last leg to camp4. Later calls do nothing, so the countdown and Skip
+	// can both reach it without repeating the hand-over.
+	void EndIntro()
+	{
+		if(introFinished)
+		{
+			return;
+		}
+		
+		introFinished = true;
+		cam.SetActive(false);
+		SetGameplayEnabled(true);
+		movetowards = 4;
+	}
+	
+	// Switches the score, time, touch control, health and weapon components on or off together.
+	void SetGameplayEnabled(bool on)
+	{
+		score.GetComponent<score>().enabled = on;
+		time.GetComponent<time>().enabled = on;
+		cff.GetComponent<TouchController>().enabled = on;
+		health.GetComponent<healthgui>().enabled = on;
+		player.GetComponent<WeaponSystem>().enabled = on;
+		player2.GetComponent<Weapon>().enabled = on;
 	}
 }
